InternalEpsServingCellPlmnComposer sends records that tell consumers nothing new. A valid country code with an invalid network code sends an empty record before any PLMN was ever known, further changes among incomplete codes send more empty ones, and codes that change and change back before the final compose send the same PLMN again. We want a record only when it differs from what was last sent: the first PLMN, a different PLMN, or a single empty record when a sent PLMN is lost. A PLMN that returns after a loss must still be sent. The members subclasses use today must keep working.

The composer holds two codes, ServingMobileCountryCode and ServingMobileNetworkCode, and a flag called isUpdated. UpdateValues compares each incoming code with the stored one, stores it if it differs and raises the flag. OnFinalCompose2 looks only at the flag, calls Create when it is set, and clears it. Create then decides between a record with a PlmnIdentity and a record without a value.

The cause of the surplus records is that the flag answers a different question from the one that matters. It says that some code has moved since the last send. What a consumer cares about is whether the outgoing record would differ from the previous one. Those two questions part ways because Create maps many states onto one output: every pair with at least one invalid code ends up as the same empty record.

Take a fresh composer, where both codes are InvalidValue. A subclass passes country code 262 with an invalid network code. Under the present lines the country code differs, the flag goes up, and the next final compose sends an empty record, although no PLMN has ever been sent. If the following call passes two invalid codes, the country code differs again and a second empty record goes out. Under the new lines neither pass sends anything, because no PLMN has been reported that could be lost.

The second example is a valid pair that wavers. Say 262 and 01 has been sent, and before the next final compose UpdateValues receives 262 and 02 and then 262 and 01 again. Today both calls raise the flag, nothing lowers it, and the final compose sends 262 and 01 a second time with a newer time. With the new lines the stored pair equals the reported pair when the final compose looks at it, so nothing is sent.

So I move the decision from UpdateValues to OnFinalCompose2 and base it on what was last sent. The composer remembers whether the last record carried a PLMN, and which codes it carried. IsReportDue compares that with the stored codes. If the stored codes form no PLMN, a record is due only when the last one did carry a PLMN. If they do form one, a record is due when none is currently reported or when either code differs.

A smaller repair would be to keep the flag and have UpdateValues raise it more carefully, for instance only when validity of the pair flips or a valid pair changes. That handles the empty records but not the pair that changes back, since UpdateValues would have to know what was sent in order to lower the flag again. Once that knowledge is stored, the flag is redundant, and keeping both would mean two sources of truth that can disagree.

I also consider remembering the last PlmnIdentity or the last sent record and comparing that. The present code never compares PlmnIdentity values, so I would be relying on equality semantics I have not checked. The two code types are already compared with Equals in UpdateValues, so remembering them separately rests only on behaviour this class depends on today.

A boolean for the reported state is deliberate too. I could encode the absence of a PLMN as two InvalidValue codes, but then an incomplete pair such as 262 with an invalid network code would have to be normalised before comparing, and any invalid code that is not equal to InvalidValue would slip through. With the boolean, the reported codes are only consulted after a record that really carried a PLMN. They still start as InvalidValue in the constructor so that they hold defined values from the beginning.

UpdateValues becomes two plain assignments. The equality tests there only served the flag, and storing an equal code again changes nothing that a later comparison would notice. Its signature stays, and so do the protected getters on the two code properties with their private setters, so subclasses compile as before. Their documentation gains a remark that the value is the latest one passed in and may not have been sent, because that gap is now possible for longer than one final compose.

The loss of a PLMN has to keep working. After 262 and 01 has been sent, an invalid network code makes the pair incomplete while the last record carried a PLMN, so one empty record goes out, as it does today. From then on further incomplete pairs are silent. When 262 and 01 comes back, no PLMN is currently reported, so the pair is due even though its codes are the ones sent earlier. That is why the boolean is tested before the codes.

The order inside OnFinalCompose2 matters. Today the flag is cleared after Create returns, so if sending throws, the change stays pending. I keep that order by remembering the report only after Create. RememberReport reads the same stored codes that Create has just used, and nothing between the two calls in that method alters them.

Consumers should be fine with fewer empty records. The composers for the serving country code and network code each check that the latest record is not null and in context, and then that its code is valid, before they use it. A missing record and an empty one therefore both fail that condition. A context change is a separate matter: an unchanged pair is not resent today either, so I leave that alone, though it is worth checking that nobody counts on a change and change back to refresh the time of the record.

The validity test for the pair is now needed in three places: deciding, remembering and creating. I put it into one private property, HasServingPlmn, so that Create cannot build an empty record while the decision believes there is a PLMN. The comment in Create changes accordingly, since an empty record now always follows one that carried a value. The note about adding new information to the record also has to grow: anything new must take part in the comparison, or a change in it alone would go unsent.

A test should drive a small subclass that forwards pairs to UpdateValues and triggers the final compose, and count the records. It should pin down that an incomplete pair on a fresh composer sends nothing, that the first complete pair is sent, and that a change in only one of the two codes is sent. It should also cover the single empty record after a loss, the return of the same PLMN after that loss, and the pair that changes and changes back within one pass.

@@ -29,7 +29,9 @@
     }
 
     /// <summary>
-    /// Subclasses pass codes in through UpdateValues. A record is sent only from OnFinalCompose2.
+    /// Subclasses pass codes in through UpdateValues. A record is sent only from OnFinalCompose2,
+    /// and only if it differs from the last sent record: the first PLMN, another PLMN, or the loss
+    /// of the PLMN that was sent before.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.InternalEpsServingCellPlmn)]
     [ComposerDependency(MessageIdentity.InternalNasEmmNetworkSystemInformationBlock)]
@@ -41,55 +43,89 @@
         /// </summary>
         protected InternalEpsServingCellPlmnComposer()
         {
-            // Starting from invalid codes means the first valid pair passed to UpdateValues counts
-            // as a change and is sent.
+            // Nothing has been sent yet, which is treated like a last record without a value. The
+            // first valid pair passed to UpdateValues is therefore sent, while codes that do not
+            // form a PLMN are not.
             ServingMobileCountryCode = MobileCountryCode.InvalidValue;
             ServingMobileNetworkCode = MobileNetworkCode.InvalidValue;
-        }
-
-        /// <summary>
-        /// The OnFinalCompose2 function checks first if the producerInput has been updated compared to the previous input.
-        /// If the producerInput has been updated the function Create will be performed. 
+            reportedMobileCountryCode = MobileCountryCode.InvalidValue;
+            reportedMobileNetworkCode = MobileNetworkCode.InvalidValue;
+        }
+
+        /// <summary>
+        /// The OnFinalCompose2 function checks first if the stored codes call for a record that differs from the last sent one.
+        /// If they do, the function Create will be performed and the sent state is remembered.
         /// </summary>
         /// <param name="producerInput"> Input of the Composer. </param>
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
-            // At most one record is sent per final compose, and only after UpdateValues saw a
-            // change. Clearing the flag means an unchanged pass sends nothing.
-            if (isUpdated)
+            // At most one record is sent per final compose. The stored codes are compared with the
+            // last sent record here and not in UpdateValues, so codes that changed and changed back
+            // in between send nothing.
+            if (IsReportDue())
             {
                 Create(producerInput.UtcTime);
-                isUpdated = false;
-            }
-        }
-
-        /// <summary>
-        /// The function UpdateValues is used to update the members:
-        /// ServingMobileCountryCode, ServingMobileNetworkCode and isUpdated if the in-values are different from
-        /// the already stored Composer values.  
+                RememberReport();
+            }
+        }
+
+        /// <summary>
+        /// The function UpdateValues is used to store the in-values in the members
+        /// ServingMobileCountryCode and ServingMobileNetworkCode. The values of the latest call
+        /// before the final compose are the ones that count.
         /// </summary>
         /// <param name="mobileCountryCode"> Mobile country code </param>
         /// <param name="mobileNetworkCode"> Mobile network code </param>
         protected void UpdateValues(MobileCountryCode mobileCountryCode, MobileNetworkCode mobileNetworkCode)
         {
-            // Each code is compared on its own, and a change in either one marks the record for
-            // sending. Equal values leave the flag as it is, so a change that has not been sent
-            // yet is kept.
-            if (!this.ServingMobileCountryCode.Equals(mobileCountryCode))
-            {
-                this.ServingMobileCountryCode = mobileCountryCode;
-                isUpdated = true;
-            }
-            if (!this.ServingMobileNetworkCode.Equals(mobileNetworkCode))
-            {
-                this.ServingMobileNetworkCode = mobileNetworkCode;
-                isUpdated = true;
-            }
-        }
-        /// <summary>
-        /// Set only by UpdateValues and cleared only by OnFinalCompose2.
-        /// </summary>
-        private bool isUpdated = false;
+            // The codes are only stored here. OnFinalCompose2 decides whether they are sent.
+            this.ServingMobileCountryCode = mobileCountryCode;
+            this.ServingMobileNetworkCode = mobileNetworkCode;
+        }
+
+        /// <summary>
+        /// True if both stored codes are valid, so that they form a PLMN.
+        /// </summary>
+        private bool HasServingPlmn
+        {
+            get { return ServingMobileCountryCode.IsValid && ServingMobileNetworkCode.IsValid; }
+        }
+
+        /// <summary>
+        /// Tells whether a record made from the stored codes would differ from the last sent record.
+        /// </summary>
+        private bool IsReportDue()
+        {
+            // All incomplete pairs give the same record without a value. It is only news if the
+            // last sent record carried a PLMN.
+            if (!HasServingPlmn)
+            {
+                return isPlmnReported;
+            }
+
+            // A PLMN that returns after a loss is sent again, even if its codes are the old ones.
+            return !isPlmnReported
+                || !reportedMobileCountryCode.Equals(ServingMobileCountryCode)
+                || !reportedMobileNetworkCode.Equals(ServingMobileNetworkCode);
+        }
+
+        /// <summary>
+        /// Stores what the record just sent by Create has told the consumers.
+        /// </summary>
+        private void RememberReport()
+        {
+            isPlmnReported = HasServingPlmn;
+            reportedMobileCountryCode = ServingMobileCountryCode;
+            reportedMobileNetworkCode = ServingMobileNetworkCode;
+        }
+
+        /// <summary>
+        /// True if the last sent record carried a PLMN. The two reported codes below are
+        /// meaningful only in that case.
+        /// </summary>
+        private bool isPlmnReported = false;
+        private MobileCountryCode reportedMobileCountryCode;
+        private MobileNetworkCode reportedMobileNetworkCode;
 
         /// <summary>
         /// Attention!
@@ -97,7 +133,7 @@
         /// and ServingMobileNetworkCode - have to be updated in the function UpdateValues
         /// if new Input_Contributors are added. 
         /// </summary>
-        /// <// Mobile country code>
+        /// <remarks> Mobile country code of the latest UpdateValues call. It may not have been sent. </remarks>
         protected MobileCountryCode ServingMobileCountryCode
         {
             get { return servingMobileCountryCode; }
@@ -110,7 +146,7 @@
         /// and ServingMobileNetworkCode - have to be updated in the function UpdateValues
         /// if new Input_Contributors are added. 
         /// </summary>
-        /// <Mobile network code>
+        /// <remarks> Mobile network code of the latest UpdateValues call. It may not have been sent. </remarks>
         protected MobileNetworkCode ServingMobileNetworkCode
         {
             get { return servingMobileNetworkCode; }
@@ -121,15 +157,16 @@
         /// <summary>
         /// Attention!
         /// If new information has to be included when calling the class constructor of InternalEpsServingCellPlmn,
-        /// the source code inside the function Create must be updated.
+        /// the source code inside the function Create must be updated. The functions IsReportDue and
+        /// RememberReport must then cover the new information too, otherwise a change in it alone
+        /// is not sent.
         /// </summary>
         /// <param name="time"> UtcTime </param>
         private void Create(UtcTime time)
         {
-            // Both codes must be valid. For example, a valid country code with an invalid network
-            // code sends a record without a value, so a change to an invalid code is still
-            // reported.
-            if (ServingMobileCountryCode.IsValid && ServingMobileNetworkCode.IsValid)
+            // Both codes must be valid, otherwise a record without a value is sent. IsReportDue
+            // allows that only after a record with a PLMN, so it always reports a loss.
+            if (HasServingPlmn)
             {
                 PlmnIdentity plmnIdentity = new PlmnIdentity(ServingMobileCountryCode, ServingMobileNetworkCode);
                 InternalEpsServingCellPlmn servingCellPlmn = new InternalEpsServingCellPlmn(time, ProviderInstanceIdentity, plmnIdentity);
